Callers that run work as a batch operation on a remote storage must say whether the project was deployed before the work starts. Often only the work itself can tell, for instance when a deployment is skipped or fails halfway, so the storage can be told of a deployment that never happened. Let a caller, in both the asynchronous and the synchronous form, have that answer taken from the outcome of the work, and get the outcome back. Work that does not complete must not count as a deployment. Existing calls must behave exactly as they do now.

The batch helpers take projectDeployed as a plain bool and hand it to EndBatchOperation in the finally block. A bool argument is evaluated by the caller before the helper is entered, so its value is fixed before the action has done anything. The storage is therefore told what the caller expected, not what happened. For work whose whole purpose is to deploy, that is the wrong moment to ask the question.

The finally block makes this sharper. It runs whether the action succeeds, throws or is canceled, which is right for closing the batch, but the flag goes along unchanged. A caller that passes true and whose action throws still ends the batch with true. I cannot tell from here what each storage does with that value; it probably drives some follow-up after a deployment, such as refreshing state, and doing that for a deployment that never finished is at best wasted work.

A caller cannot easily work around this. Setting a captured local inside the action does not help, because the value was already copied into the parameter. What remains is to call BeginBatchOperation and EndBatchOperation by hand with a try and finally, which is exactly the pattern these helpers exist to hold in one place. The other awkwardness is that the synchronous form takes an Action and returns void, so any result has to be smuggled out through a captured variable too.

I add one overload to each form. The action now returns a result, and a second delegate, isProjectDeployed, turns that result into the flag. The helper returns the result to the caller. Keeping the delegate separate from the action means the action can return whatever it naturally produces, such as a summary object, instead of being bent into returning a bare bool.

The simpler shape would be an action returning Task<bool> or bool with no second argument. I reject it because of existing calls: a lambda that merely wraps a call returning Task<bool> compiles today against the form without a result, and it could silently bind to the new overload and have its bool read as a deployment flag. Requiring a delegate in the second position avoids that. A call that passes only an action lacks the required argument, and a call that passes a bool cannot convert it to Func<TResult, bool>, so both keep resolving to the present methods.

I also consider changing the present overloads so that they send false after a failure. That would alter what storages receive from callers that pass true today, and some may rely on it. So their code stays as it is, and I only make the behaviour explicit: the parameter documentation says the value is passed on even if the action fails, and a short comment in each finally block says the same. Someone choosing between the overloads then sees the difference without having to work it out.

Inside the new overloads a local projectDeployed starts as false and is assigned only after the action has completed and isProjectDeployed has answered. The finally block passes that local. If BeginBatchOperation throws, if the action throws or is canceled, or if isProjectDeployed itself throws, the local is still false, EndBatchOperation still runs and the exception goes on to the caller. BeginBatchOperation sits inside the try, as it does in the present synchronous method, so the batch is closed under the same conditions.

Two inputs show the difference. Take a synchronous action that finds nothing to deploy and returns false, while the caller expected a deployment. Under the present method the caller passes true, the returned value is dropped, and the batch ends with EndBatchOperation(true). Under the new overload, with deployed => deployed as the second argument, the local becomes false, the batch ends with EndBatchOperation(false), and the caller receives false as well.

Now take an action that throws an InvalidOperationException halfway. With projectDeployed set to true, the present method calls EndBatchOperation(true) and the exception propagates. The new overload never reaches the assignment, so it calls EndBatchOperation(false) and the same exception propagates. When the action returns true, both ways end with EndBatchOperation(true), so the successful deployment looks identical to the storage.

The asynchronous overload awaits the action with ConfigureAwait(true), so that isProjectDeployed and EndBatchOperation resume on the captured context where there is one; a caller on a UI thread gets its batch closed there. The synchronous overload has one trap: an action that returns a Task is legal, with the Task as its result, and the batch would then end before that work is done. The present synchronous method already warns about work started without waiting, and I put a matching remark in the documentation of the new one, pointing to the asynchronous form.

Tests should use a fake storage that records the calls and the flag. For each form they should pin that Begin comes before the action and End after it, that the flag follows the delegate for both true and false, and that the result is returned. They should also pin that a throwing action and a throwing delegate each end the batch exactly once with false and let the exception through. One more case should hold the present overloads to their behaviour: true passed in, the action throws, and EndBatchOperation still receives true.

@@ -54,7 +54,9 @@
         /// </summary>
         /// <param name="remoteStorage">The remote storage.</param>
         /// <param name="action">The action.</param>
-        /// <param name="projectDeployed">if set to <c>true</c> [project deployed].</param>
+        /// <param name="projectDeployed">
+        /// if set to <c>true</c> [project deployed]. The value is passed on even if the action fails.
+        /// </param>
         /// <returns></returns>
         public static async Task ExecuteAsBatchOperationAsync(
             this IRemoteStorage remoteStorage,
@@ -73,7 +75,36 @@
             finally
             {
                 // Runs whether the action succeeds, throws or is canceled, so every batch begun
-                // here is closed and the exception still propagates.
+                // here is closed and the exception still propagates. The flag is passed as given.
+                remoteStorage.EndBatchOperation(projectDeployed);
+            }
+        }
+
+        /// <summary>
+        /// Executes the specified <paramref name="action"/> as batch operation and determines from its result whether
+        /// the project was deployed.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the action.</typeparam>
+        /// <param name="remoteStorage">The remote storage.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="isProjectDeployed">Tells from the result of the action whether the project was deployed.</param>
+        /// <returns>The result of the action.</returns>
+        public static async Task<TResult> ExecuteAsBatchOperationAsync<TResult>(
+            this IRemoteStorage remoteStorage,
+            Func<Task<TResult>> action,
+            Func<TResult, bool> isProjectDeployed)
+        {
+            // Stays false unless the action completes, so a failed batch never ends as a deployment.
+            bool projectDeployed = false;
+            try
+            {
+                remoteStorage.BeginBatchOperation();
+                TResult result = await action().ConfigureAwait(true);
+                projectDeployed = isProjectDeployed(result);
+                return result;
+            }
+            finally
+            {
                 remoteStorage.EndBatchOperation(projectDeployed);
             }
         }
@@ -83,7 +114,9 @@
         /// </summary>
         /// <param name="remoteStorage">The remote storage.</param>
         /// <param name="action">The action.</param>
-        /// <param name="projectDeployed">if set to <c>true</c> [project deployed].</param>
+        /// <param name="projectDeployed">
+        /// if set to <c>true</c> [project deployed]. The value is passed on even if the action fails.
+        /// </param>
         public static void ExecuteAsBatchOperation(this IRemoteStorage remoteStorage, Action action, bool projectDeployed = false)
         {
             try
@@ -95,6 +128,38 @@
             }
             finally
             {
+                // The flag is passed as given, even when the action throws.
+                remoteStorage.EndBatchOperation(projectDeployed);
+            }
+        }
+
+        /// <summary>
+        /// Executes the specified <paramref name="action"/> as batch operation and determines from its result whether
+        /// the project was deployed.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the action.</typeparam>
+        /// <param name="remoteStorage">The remote storage.</param>
+        /// <param name="action">
+        /// The action. The batch ends once it returns; use the asynchronous overload if it returns a task.
+        /// </param>
+        /// <param name="isProjectDeployed">Tells from the result of the action whether the project was deployed.</param>
+        /// <returns>The result of the action.</returns>
+        public static TResult ExecuteAsBatchOperation<TResult>(
+            this IRemoteStorage remoteStorage,
+            Func<TResult> action,
+            Func<TResult, bool> isProjectDeployed)
+        {
+            // Stays false unless the action completes, so a failed batch never ends as a deployment.
+            bool projectDeployed = false;
+            try
+            {
+                remoteStorage.BeginBatchOperation();
+                TResult result = action();
+                projectDeployed = isProjectDeployed(result);
+                return result;
+            }
+            finally
+            {
                 remoteStorage.EndBatchOperation(projectDeployed);
             }
         }
